The P2P device lookup can return rows whose UID is missing, blank, or has nothing before its first comma. Login needs that leading part, so such a device can never be reached, yet it is still treated as a reported device. These rows should be ignored. A reply holding nothing else should count as empty and leave the device list as it is, so testers only see reachable units.

The condition on p2pDevices only asks whether the list exists and has at least one row. It says nothing about whether any row names a device that can be addressed. Further down, the login parameters take sDeviceUID from the text before the first comma of m_bytP2PUUID. That is the only part of the UID the login uses, so a row without it is useless for P2P, yet it passes the count check like any other and goes on into pruning and adding.

Some example values show the gap. With a DID of ",a1", the present Split(',')[0] gives an empty string, and the login is prepared with an empty sDeviceUID. With a null DID the Split call throws a null reference. In both cases a one-row reply still has Count 1, so the block runs. With the new lines both rows are dropped first, Count is 0, and the block is skipped. A DID of "AB12,x" gives "AB12" for the login before and after, and its row stays in the list with the DID untouched.

I put the rule in one small helper, GetLoginUid, used both by the filter and by the login assignment, so that what counts as usable cannot drift from what is actually sent. A plain blank check on the DID would be shorter, but it would let ",a1" through. Skipping bad rows inside the loop that adds devices is another option, but pruning in automatic mode happens before that. A reply made only of unusable rows would then probably still clear out good entries, because none of them would match. Filtering ahead of the count check covers both steps at once, and such a reply is then handled exactly like an empty one.

The filter uses FindAll, which builds a new list, so whatever the lookup handed over is not modified. It also drops null rows, because reading DID on one would otherwise throw right there, before any per-row handling. The helper does not trim a usable UID: " AB12" still goes to the login with its space, since changing what is sent is a separate question. I add no log line for dropped rows. The lookup probably runs repeatedly during a session, and one bad row would then repeat the same message each time.

A test should pin the helper first: null, "", "  " and ",a1" give an empty string, "AB12" and "AB12,x" give "AB12". For the list itself, a reply mixing one good and one unusable row should offer only the good one, and a reply with only unusable rows in automatic mode should leave existing entries in place. The method is private and tied to the HTTP lookup, so that second part probably needs a stand-in for the service or a manual check.

@@ -278,6 +278,20 @@
             int ret = GlobalMembersZWP2PVNClient.ZWP2PVNClient_Stop();
         }
         /// <summary>
+        /// Returns the part of a reported UID before its first comma, which is the part used to log
+        /// in. A missing UID, or one with nothing but white space before the comma, gives an empty
+        /// string, meaning that the device cannot be addressed over P2P.
+        /// </summary>
+        private static string GetLoginUid(string reportedUid)
+        {
+            if (string.IsNullOrWhiteSpace(reportedUid))
+            {
+                return "";
+            }
+            string loginUid = reportedUid.Split(',')[0];
+            return string.IsNullOrWhiteSpace(loginUid) ? "" : loginUid;
+        }
+        /// <summary>
         /// 新获取P2P设备
         /// </summary>
         private void GetDevice4GList(bool isdefine = false)
@@ -309,6 +323,14 @@
                 fetched = TestItemHTTPHeler.Instance.GetDevice4GP2P(ToolStatics.MACaddress, out p2pDevices, UserModel);
 
 
+
+                // Rows without a usable login UID can never be reached, so they are dropped before
+                // pruning and adding. A reply made only of such rows then counts as empty and
+                // leaves the device list as it is.
+                if (p2pDevices != null)
+                {
+                    p2pDevices = p2pDevices.FindAll(d => d != null && GetLoginUid(d.DID).Length > 0);
+                }
 
                 if (p2pDevices != null && p2pDevices.Count > 0)
                 {
@@ -401,7 +423,7 @@
 
                                         // Only the part of the UID before the first comma is used
                                         // to log in.
-                                        cloginfo.sDeviceUID = deviceProbeConfigV2.m_bytP2PUUID.Split(',')[0];
+                                        cloginfo.sDeviceUID = GetLoginUid(deviceProbeConfigV2.m_bytP2PUUID);
                                         cloginfo.sUName = "admin";
                                         cloginfo.sUPass = "";
                                         cloginfo.dwReserve = "";
